The document-to-template table can only be read as a raw list. Anyone who wants the template names for one document has to scan it, tell entries keyed by document from entries keyed by parent, choose between the general and partnership lists, and skip null names. Please let callers ask directly, giving the document, its parent and whether the company is a partnership. A document's own entry beats its parent's. A partnership list that is set replaces the general one, even without names. Unknown or empty identifiers yield an empty result. The existing list must keep working unchanged.

The table is exposed today as DocumentIdToTemplates, and the getter hands back the shared list itself. That is all a consumer gets. The rules for reading the table sit only in comments: one entry is matched by ParentDocumentId, one holds nothing but null slots, three carry both kinds of list. Each consumer has to know these rules and apply them the same way, and nothing in the getter helps with that.

The three rules interact, which is why I want them in one place. The AnlageVermoegen entry keyed by ParentDocumentId leaves DocumentId unset, so a plain comparison on DocumentId misses it. The AnteileVerbundeneUnternehmenWertpapiere entry has an array whose slots all start as null, so a consumer that passes names straight on may hand over a null. The GezeichnetesKapitalKapitalanteile entry has four general names and a null-filled partnership array, so the answer depends on the kind of company.

I add a public static method, GetTemplateNames, taking the document id, the parent id and a partnership flag, and returning a List of strings. It sits next to the getter and reads through it, so the lazy fill still happens as it does now. A private cFindContainer does the matching and the public method does the list selection. Keeping those apart makes the precedence easy to read: first the document's own entry, then an entry for its parent, then nothing.

Building a dictionary keyed by Guid is the obvious alternative, but I decide against it. The getter exposes the live list, and a caller may add or remove containers, so a second index could drift away from it. It would also need two key spaces, one for documents and one for parents. A scan in list order over a small static table is simple, and it keeps the first matching entry as the winner. I also leave the containers themselves alone, since code that reads them directly may rely on their present contents.

The trap in the matching is the unset identifier. The container's id properties are probably plain Guid values, in which case an unset one equals Guid.Empty. A top-level document without a parent would naturally be passed with Guid.Empty as its parent, and a naive comparison would then match the first container that leaves ParentDocumentId unset and return templates for an unrelated document. In the same way, an empty document id would match the AnlageVermoegen parent entry. So cFindContainer skips each scan when the id it would search for is Guid.Empty. If the properties turn out to be nullable, the equality comparisons still hold.

For partnerships I have to decide what a set but nameless list means. In GezeichnetesKapitalKapitalanteile somebody assigns PartnershipTemplates next to four general names, and I read that as a deliberate statement that partnerships get none of them. Falling back whenever the list yields no names would ignore that assignment. So a non-null PartnershipTemplates replaces Templates, and only a null one falls back to the general list. This assumes that the container leaves unset lists at null. That is probably so, because otherwise assigning a nameless array explicitly would be pointless, but it should be checked in the container class before this goes in.

Take a document with no entry of its own whose parent is AnlageVermoegen. At present a consumer comparing DocumentId finds nothing and must know to try ParentDocumentId as well. With the new method, passing that document's id and WpDefaultDocumentGuid.AnlageVermoegen finds the parent entry, and the result starts with the name pooled under 452107. With Guid.Empty as the parent, the same document gives an empty list.

Now take GezeichnetesKapitalKapitalanteile. At present the consumer receives a container with both arrays and has to choose. With the flag false, GetTemplateNames returns the four general names in their order. With the flag true it picks the partnership array, drops every null slot and returns an empty list, whatever length the embedded data gives that array. AnteileVerbundeneUnternehmenWertpapiere gives an empty list as well, instead of an array of nulls.

The result is a fresh list on every call, never null, so a caller can sort or extend it without touching the shared table. I filter only null slots; any other name passes through exactly as the pool supplies it. The getter still returns the same list instance, so existing readers notice nothing. The comments beside the three special entries and the file header should say how the lookup treats them, because the remark that consumers must cope with nulls now applies only to code reading Templates directly.

Tests should pin down the precedence and the boundaries: an own entry wins over a parent entry, a child without an entry gets the parent's names, and Guid.Empty in either position never matches. They should also check both flag values for GezeichnetesKapitalKapitalanteile, the empty result for the null-filled entry, and that changing a returned list leaves DocumentIdToTemplates as it was. A document that has only general templates, asked for with the flag true, should still get those, which also confirms the assumption about null defaults.

@@ -6,7 +6,9 @@
  * literals; each one is fetched from StringPool by a numeric key. A container can carry general
  * Templates, PartnershipTemplates or both, and one entry is keyed by ParentDocumentId rather than
  * DocumentId. Once the list is filled, every read returns that same list instance without
- * rebuilding it.
+ * rebuilding it. GetTemplateNames answers the common question directly: it finds the entry for one
+ * document, or failing that for its parent, picks the general or the partnership list, and returns
+ * the names in a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
       // This entry is matched by ParentDocumentId and leaves DocumentId unset, so a lookup by
       // parent finds it, while a lookup by DocumentId sees whatever default the container gives
       // that property. Its first template key, 452107, is also the second template key of the
-      // preceding entry.
+      // preceding entry. GetTemplateNames uses this entry only for documents that have no entry
+      // of their own.
       cDocumentIdToTemplates.Add(new DocToTemplateContainer
       {
          ParentDocumentId = WpDefaultDocumentGuid.AnlageVermoegen,
@@ -192,8 +195,9 @@
       });
 
       // No names are read for this document. The array is allocated with a length taken from
-      // embedded data, so every slot starts as null, and consumers must cope with null template
-      // names, or with an empty array if that length is 0.
+      // embedded data, so every slot starts as null. Code that reads Templates directly must cope
+      // with null template names, or with an empty array if that length is 0; GetTemplateNames
+      // skips the null slots and returns an empty list.
       cDocumentIdToTemplates.Add(new DocToTemplateContainer
       {
          DocumentId = WpDefaultDocumentGuid.AnteileVerbundeneUnternehmenWertpapiere,
@@ -228,6 +232,8 @@
 
       // Carries both kinds of list. Templates holds four pooled names, while PartnershipTemplates,
       // like the earlier entry, is a null-filled array whose length comes from embedded data.
+      // Because that list is set, GetTemplateNames returns no names for partnerships here rather
+      // than falling back to the four general ones.
       cDocumentIdToTemplates.Add(new DocToTemplateContainer
       {
          DocumentId = WpDefaultDocumentGuid.GezeichnetesKapitalKapitalanteile,
@@ -512,5 +518,55 @@
          return cDocumentIdToTemplates;
       }
    }
+
+   /// <summary>
+   /// Returns the template names for one document. The document's own entry wins over an entry for
+   /// its parent. For partnerships a PartnershipTemplates list that is set replaces Templates, even
+   /// if it holds no names; otherwise the general list applies. The result is a new list, without
+   /// null names, and is empty when nothing matches.
+   /// </summary>
+   public static List<string> GetTemplateNames(Guid documentId, Guid parentDocumentId, bool isPartnership)
+   {
+      var names = new List<string>();
+
+      DocToTemplateContainer container = cFindContainer(documentId, parentDocumentId);
+      if (container == null) return names;
+
+      IEnumerable<string> templates = container.Templates;
+      if (isPartnership && container.PartnershipTemplates != null)
+         templates = container.PartnershipTemplates;
+
+      // Partnership-only entries have no general list.
+      if (templates == null) return names;
+
+      foreach (string template in templates)
+      {
+         if (template != null)
+            names.Add(template);
+      }
+
+      return names;
+   }
+
+   /// <summary>
+   /// Finds the first entry for the document, then the first entry for its parent, or null. An
+   /// empty guid is never searched for, because it would match entries that leave the id unset.
+   /// </summary>
+   private static DocToTemplateContainer cFindContainer(Guid documentId, Guid parentDocumentId)
+   {
+      if (documentId != Guid.Empty)
+      {
+         foreach (DocToTemplateContainer container in DocumentIdToTemplates)
+            if (container.DocumentId == documentId) return container;
+      }
+
+      if (parentDocumentId != Guid.Empty)
+      {
+         foreach (DocToTemplateContainer container in DocumentIdToTemplates)
+            if (container.ParentDocumentId == parentDocumentId) return container;
+      }
+
+      return null;
+   }
 }
 }
